When nuclides are imported from a separate file, the file's own header line is thrown away and each row's fields are copied in the order they appear. A file whose header lists the same six columns in another order is therefore saved with its values under the wrong names, with no warning. Please let a header that names all six columns decide which value goes where, even if nuclide is not its first column. Files without such a header, or with one that is incomplete or holds other names, must keep giving what they give today.

CreateNuclideText rebuilds a nuclide file under one fixed header, whose names run nuclide, as, T1/2, fp1, vf, fi. For every non-empty line it splits the text on whitespace, and if the first field is "nuclide", in any case, it skips the line. Every other line is written out from strs[0] to strs[5]. The only thing it learns from the file's header is that the line is not data. The names on it are never compared with the fixed header that replaces it.

That is harmless while the two orders agree, and wrong as soon as they do not. The file states plainly what each column means, and the method discards the statement and then relabels the columns. Nothing throws, because the row has enough fields and they are only strings at this point. The user ends up with a plausible-looking input file in which, say, a half-life sits under vf.

Take a file with the header "nuclide fi vf fp1 T1/2 as" and the row "I-131 0.5 0.1 0.2 8.04 1000". Today the row comes out as I-131, 0.5, 0.1, 0.2, 8.04, 1000 beneath the fixed header, so as reads 0.5, T1/2 reads 0.1 and fi reads 1000. With the header respected, the positions for the six fixed names are 0, 5, 4, 3, 2, 1, and the same row comes out as I-131, 1000, 8.04, 0.2, 0.1, 0.5. That is what the file said.

There is a second form of the same gap. A header such as "as nuclide T1/2 fp1 vf fi" does not begin with "nuclide", so the present check misses it and the header itself is written out as a data row. If I look for the six names rather than only at the first field, that line is recognised as a header too. I see no risk of taking real data for a header this way, since a row would have to contain all six column names.

The natural shape is a small lookup from fixed column to position in the file. NuclideColumns holds the six names in output order, FindNuclideColumns returns where a line puts each of them, and the row is formatted through those positions. The loop starts with the positions 0 to 5, so a file with no header takes exactly the fields it takes now.

The rule for when to trust a header needs care. My first thought is to find each name anywhere on the line, but that breaks files that work today. Consider "nuclide as T1/2 (h) fp1 vf fi" over rows of six values. Splitting on whitespace makes "(h)" a field of its own, so fp1 would be found at position 4 while its value is at position 3. Today that file is read correctly by position, and it must stay so.

So I require the first six fields of the line to be the six names, in any order. In the "(h)" example the first six fields lack fi, the lookup returns null, and the older check on the first field skips the line and keeps file order. Anything after the sixth header field is ignored, which matches the existing rule that row fields after the sixth are dropped. Six distinct names found in six slots are also necessarily a rearrangement of those slots, so no position can be used twice.

I considered rejecting a header that starts with "nuclide" but does not name every column. It would catch more mistakes, yet it would also refuse files that are imported happily now merely because a label is spelled differently. I prefer to leave those read by position. The cost is that a reordered header with an unknown label is still not honoured, and the comments should say that only a complete header counts.

A header applies to the rows below it. If a file holds two tables one after the other, each with its own header, the second header replaces the positions set by the first. An incomplete header beginning with "nuclide" puts the positions back to file order instead of inheriting the previous table's arrangement, because its rows should be read just as they would be if it stood alone.

Short rows need no new handling. Whatever the arrangement, the six positions cover 0 to 5, so a row with fewer than six fields still fails on the indexing as it does now. Name comparison ignores case, in line with the check already used for "nuclide", and pipes are already replaced by spaces before the split, so a pipe-separated header is understood as well. The column widths and the fixed header text stay as they are.

The alternative of copying the file's own header into the output and leaving the rows alone would be shorter, but whatever reads the saved file probably expects the fixed order, so moving the values is the safer side. The grid is the other source of nuclide rows, and it has no foreign header to interpret, so I leave it out. SaveInpFile is called without arguments from the tests, and nothing about that call changes, since both the lookup and the method that uses it are private.

A test should save with an imported file whose header is reordered and check that each value lands under its own name. It should repeat this with "as" first and check that no header text appears among the rows. Three more cases hold the old behaviour in place: a file with no header, a header in the standard order, and the "(h)" header, all of which must give rows in file order. A file with two differently ordered tables would pin down that each header governs only its own rows.

@@ -6,7 +6,8 @@
  * InpFileText and pushes its lines into panels 1 and 2. SaveInpFile writes a new file from the
  * panel values through CreateInpFile. That file has one comma-separated parameter line, then a
  * nuclide header and rows taken either from the grid or from a separate file that
- * CreateNuclideText normalizes.
+ * CreateNuclideText normalizes. When that file's own header names all six nuclide columns, its
+ * values are put into the fixed column order; otherwise they are taken in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             get { return _inpFileText; }
             set { _inpFileText = value; }
         }
+
+        /// <summary>
+        /// Names of the nuclide columns, in the order in which they are written to the input file.
+        /// The header of an imported nuclide file is matched against them without regard to case.
+        /// </summary>
+        private static readonly string[] NuclideColumns =
+        {
+            "nuclide", "as", "T1/2", "fp1", "vf", "fi"
+        };
 
         public CalcPanelManager_RCV(ProjectInfo projectInfo, CalcProgramInfo calcProgramInfo)
             : base(projectInfo, calcProgramInfo)
@@ -226,10 +236,13 @@
         /// <summary>
         /// Reads the whole nuclide file and rebuilds it under a fixed header, one normalized line
         /// per data row. Each row needs at least six whitespace-separated fields; a shorter row
-        /// makes the indexing throw, and fields after the sixth are dropped.
+        /// makes the indexing throw, and fields after the sixth are dropped. A header line whose
+        /// first six fields are the six column names, in any order, decides which field of the
+        /// rows below it goes into which column. Without one, fields are taken in file order.
         /// </summary>
         private string CreateNuclideText(string path_nuclide)
         {
+            // NuclideColumns must list the names in the same order as this header.
             StringBuilder sb = new StringBuilder("nuclide        as         T1/2      fp1        vf    fi");
             string fileText = "";
             List<string> lines = new List<string>();
@@ -245,6 +258,10 @@
             // Lines are split on "\n" only, and the Trim below removes any trailing "\r" left by
             // CRLF endings.
             string[] txts = Regex.Split(fileText, "\n");
+            // columns[k] is the position in a row of the value for NuclideColumns[k]. It is plain
+            // file order until a complete header says otherwise.
+            int[] fileOrder = Enumerable.Range(0, NuclideColumns.Length).ToArray();
+            int[] columns = fileOrder;
             foreach (string line in txts)
             {
                 // Pipe separators become spaces, so "A|1|2|3|4|5" and "A 1 2 3 4 5" parse the same
@@ -255,17 +272,56 @@
                     continue;
                 }
                 string[] strs = Regex.Split(new_line, "\\s+");
-                // A header line of the file's own is dropped, since the fixed header is already written.
+                // A header line of the file's own is not written, since the fixed header is already
+                // there, but a complete one sets the column order for the rows below it.
+                int[] headerColumns = FindNuclideColumns(strs);
+                if (headerColumns != null)
+                {
+                    columns = headerColumns;
+                    continue;
+                }
+                // An incomplete header, or one with other names, cannot be relied on, so the rows
+                // below it are read in file order.
                 if (String.Equals(strs[0], "nuclide", StringComparison.OrdinalIgnoreCase))
                 {
+                    columns = fileOrder;
                     continue;
                 }
                 // Each field is left-aligned in ten characters with one space between fields; for
                 // example, "A" becomes "A" followed by nine spaces.
-                string line_0 = string.Format("{0,-10} {1,-10} {2,-10} {3,-10} {4,-10} {5,-10}", strs[0], strs[1], strs[2], strs[3], strs[4], strs[5]);
+                string line_0 = string.Format("{0,-10} {1,-10} {2,-10} {3,-10} {4,-10} {5,-10}",
+                    strs[columns[0]], strs[columns[1]], strs[columns[2]],
+                    strs[columns[3]], strs[columns[4]], strs[columns[5]]);
                 sb.AppendLine(line_0);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the position of each of the NuclideColumns in a header line that has been split
+        /// into fields. Returns null when the first six fields are not exactly the six names, in
+        /// whatever order, which is also the case for every data row.
+        /// </summary>
+        private static int[] FindNuclideColumns(string[] fields)
+        {
+            if (fields.Length < NuclideColumns.Length)
+            {
+                return null;
+            }
+            int[] positions = new int[NuclideColumns.Length];
+            for (int i = 0; i < NuclideColumns.Length; i++)
+            {
+                string name = NuclideColumns[i];
+                // Only the first six fields are searched. A unit written apart from its name, as
+                // in "T1/2 (h)", would otherwise shift the positions of the names after it.
+                positions[i] = Array.FindIndex(fields, 0, NuclideColumns.Length,
+                    field => String.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+                if (positions[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return positions;
         }
     }
 }
